The fail counter panel never shows a row for wire width. The count is still maintained, and a wire width failure is still named in the fail message, so an operator can be told that this check failed and find no matching counter on the panel. Whoever creates the panel should be able to ask for the wire width row, name and count both, in its normal place among the others. Panels created the way they are today must keep their present look, with no wire width row and no gap where it would be.

The constructor takes a set and a `titlevisible` flag, and near its end it always takes `_vWW` and `_lblWireWidth` out of `Controls`. There is no condition on that, so no caller can have the row. The comment beside those two calls says the fields remain because `FillData`, the color methods and the fail message still use them. The data for the row is therefore kept alive and only the display is dropped.

That leaves an awkward mismatch. `DrawFailColors` builds a message with one line per failing check, taken from the name labels, and wire width is among the checks it can name. A reader of that message may look for the counter to see how often the check has failed, and the panel has nothing to offer. Hiding the row may well be right for the existing screens, so I don't want to reverse the default. I want it to be a choice.

The labels are already created and filled in, so the smallest sound approach is to make their removal conditional. I add a constructor with a third argument, `wirewidthvisible`, named in the same style as `titlevisible`. The two-argument constructor stays and passes `false` on to it. The panel in the wire scan program is created with a set and `true` for the title, and that call keeps compiling and keeps getting the panel without the row. I prefer a real second constructor to an optional parameter, because assemblies already built against the two-argument signature also keep working.

A property that could be switched at any time is the obvious alternative. I decide against it because the removed labels stop being children of the control, so they would probably miss any scaling applied to the others, and putting them back later would mean working out their positions again. Deciding once, during construction, avoids that state entirely. Setting `Visible` to false on the labels instead of removing them would change what existing panels contain, for no gain here.

The removal and the layout adjustment that goes with it have to stand or fall together. If only the two `Controls.Remove` calls were skipped, the rows moved up to close the gap would probably land on top of the wire width row. So I turn the whole tail of the constructor into a private method, `RemoveWireWidthRow`, called only when the row isn't wanted. Its statements keep their order and content. I still have to check that nothing in that tail serves another purpose, but it reads as layout for the missing row and nothing else.

Take `new BaseFailCountersControl(set, true)`. At present `Controls` ends up without `_vWW` and `_lblWireWidth`. Under the new lines the call forwards `false`, the condition holds, `RemoveWireWidthRow` runs, and the result is the same. With `new BaseFailCountersControl(set, true, true)`, which doesn't compile today, the condition is false, both labels remain children of the control, and no row is moved from its designed position. The title argument means the same in both forms.

The remaining updates are to comments. The file header should say that the row is optional and that its count and color are kept up to date either way. The summary on `DrawFailColors` should say that wire width is named even when its row is left out, since the message can then point to a row the panel doesn't have. I leave the message itself alone: dropping the line for panels without the row would hide a real failure from whoever reads it.

A test should create the panel both ways and look at the two wire width labels. With two arguments, or with `false` as the third, neither label is in `Controls`. With `true`, both are, and no two name labels share a vertical position. An existing test already reads `_vWW` by reflection after creating the panel with two arguments and calls `FillData` on it, so the field has to keep its name and remain set in both cases, which it does.

@@ -5,7 +5,8 @@
  * scan's settings and hands the built fail message back on its event args. Both call FillData,
  * which recolors the counts before writing their texts. The set's AnalysisMode decides which
  * checks can fail, which are greyed and which label texts Translate loads, and AnalysisChanged
- * re-runs Translate.
+ * re-runs Translate. The wire width row is left out unless the constructor is asked for it; its
+ * count and color are kept up to date either way.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,20 @@
 		protected System.Windows.Forms.Label _lblSealPosition;
 		protected System.Windows.Forms.Label _lblSealOrientation;
 		protected System.Windows.Forms.Label _lblFailCounters;
+
+		/// <summary>
+		/// Creates the control without the wire width row.
+		/// </summary>
 		public BaseFailCountersControl(LpaSet set, bool titlevisible) :
+			this(set, titlevisible, false) {
+		}
+
+		/// <summary>
+		/// Creates the control. The wire width name and count are shown only when wirewidthvisible
+		/// is true; otherwise their row is taken out and the gap is closed.
+		/// </summary>
+		public BaseFailCountersControl(LpaSet set, bool titlevisible,
+			bool wirewidthvisible) :
 			base(set) {
 			// The label fields stay null until InitializeComponent runs, so it must come before
 			// the pairing and before the handler can touch the labels.
@@ -70,6 +84,18 @@
 
 			BindControls(pairs);
 			
+			// The designer layout already has a place for the wire width row, so showing it needs
+			// no further work.
+			if (!wirewidthvisible) {
+				RemoveWireWidthRow();
+			}
+		}
+
+		/// <summary>
+		/// Takes the wire width row out and moves the rows below it up. Must run only once, after
+		/// InitializeComponent, because it works from the designer positions.
+		/// </summary>
+		private void RemoveWireWidthRow() {
 			// Only the wire width labels leave the visible collection. The fields remain, so
 			// FillData, the color methods and the fail message still use them.
 			this.Controls.Remove(_vWW);
@@ -207,7 +233,8 @@
 		/// Each failing check turns its value label to FailColor and appends "  - " plus its
 		/// trimmed name label and a CRLF, in the order tested. For example, if seal position and
 		/// strip length fail in StripSlug mode, the result holds two lines: seal position's name
-		/// first, then strip length's.
+		/// first, then strip length's. A wire width fail is named even when the control was
+		/// created without the wire width row.
 		/// </summary>
 		private void DrawFailColors(MeasurementFail mf, OtherFail of,
 			out string failMessage) {
